The scrap scanner code spells out the same set-up several times. The highlight green on an unlit material is built once for the module's window and lamp and again for the see-through loot highlight, the missing-shader failure is written three times, every model part repeats its name prefix and primitive, and the two visibility calls share their logic by copy. Anyone changing one copy can easily miss another, and the module and the highlight would drift apart. Please have each of these stated once. Looks, object names, error texts and behaviour for existing callers must stay exactly as they are.

The drone module and the loot highlight are meant to look like one device: the window and lamp glow in the same green that tints the loot. Today that match rests on two separate constructions. The model builder makes a Material from HDRP/Unlit and sets _UnlitColor from LootRules.Red, Green and Blue, and the highlight's Ensure does the same again with its own shader lookup. The numbers come from LootRules in both cases, but the choice of shader, property name and colour expression is duplicated.

The shader lookup is repeated further still. Shader.Find followed by a throw of InvalidOperationException appears once for HDRP/Lit and twice for HDRP/Unlit, each time with a message that embeds the shader name by hand. A single lookup that takes the name and builds the message from it removes the chance of a name and its message disagreeing. For a missing HDRP/Lit the text is "Missing HDRP/Lit shader." now, and joining "Missing ", the name and " shader." gives exactly the same text.

The model assembly is the noisiest part. Every call to DroneHealBeam.Part passes the primitive type, the same transform t and a name starting with "Loot x-ray". Only the rest of the name, the placement, the size and the material carry information. The two cylinders, collar and window, also share their centre on PodX and PodY, equal first and third scale components, and the same faceZ rotation assigned afterwards.

I want two small private helpers here, Box for the cubes and Disc for the forward-facing cylinders. Box keeps full position and scale vectors, because the bracket, stripe and lamp sit at their own coordinates and squeezing them into fewer arguments would hide that. Disc takes only a z, a diameter and a half depth, because those are the only values in which the two cylinders differ apart from name and material.

Taking the collar as an example, the present call places it at (PodX, PodY, 0.098) with scale (0.066, 0.008, 0.066) and then turns it 90 degrees about X. Disc with z 0.098, diameter 0.066 and half depth 0.008 produces the same position, scale and rotation, and the prefix joined to "collar" gives "Loot x-ray collar". The window works out the same way from 0.1065, 0.05 and 0.001.

I considered a table of part descriptions walked by one loop, but the bands and ticks are already generated by loops with computed z values, and the materials are locals, so a table would need more machinery than it saves. I also leave DroneHealBeam.Part alone. It belongs to another class, and the prefix and the facing are this model's concern. Both helpers return nothing, since the only use of the returned object is the rotation, which Disc now applies itself.

Order matters in the model builder. At present both shaders are looked up before any material is created, so a missing HDRP/Unlit fails before the five lit materials exist. If I simply swapped the green material's construction where it stands, a missing unlit shader would leave those five materials behind on each failed attempt. So I look up the lit shader first, then make the green material, and only then the lit ones. With both shaders missing, HDRP/Lit is still the one named in the exception.

The highlight needs the same care. Ensure looks up its shader before it creates the host object, so a missing shader leaves no new host. I keep that by making the green material at the point where the lookup stands now, ahead of the GameObject. It still receives HideFlags.HideAndDontSave, and the depth settings that let loot show through walls are still applied afterwards to that same material, in Ensure only. They must not move into the shared construction, or the module's window would be given them as well.

There is one small consequence: should creating the host or adding the volume itself throw, a material would already exist at that moment, whereas now it would not. I accept that, because the alternative is a separate shader check in front of the shared construction, which brings back part of the duplication. The expected failure, a missing shader, leaves exactly what it leaves today.

Show and Tick end in the same two statements: if EnsureReady succeeds, set the model active according to installed. Tick differs only in its early return when the module is not installed and no model exists. Tick can keep that guard and then call Show. Tick(false) with no model still returns without building anything, Tick(true) with no model still tries to build one, and Show(false) still builds and then hides. The preview calls Show and the plugin's module code calls Tick, so both signatures stay, and I must not fold the guard into Show, since that would change what the preview gets.

The shared lookup and the green material have to be reachable from the highlight class, so they are internal static on DroneLootXray, next to Lit. The green material is a fresh instance on every call rather than a cached one. Sharing a single instance would let the highlight's depth settings leak into the module's window and lamp, and the present code makes separate materials as well.

A test, if the project has a way to run inside the engine, should pin the child names, positions, scales and rotations of the built model, especially the collar and window, and that the window's colour equals the highlight's. It should also confirm that Tick(false) on a fresh module creates no child object while Show(false) creates one that is inactive. Without such a harness, comparing the module in the preview with the glow on loot should be enough, since no coordinate or colour is meant to move.

@@ -56,6 +56,44 @@
         }
 
         /// <summary>
+        /// Never returns null: a missing shader throws, naming the shader.
+        /// </summary>
+        internal static Shader FindShader(string name)
+        {
+            return Shader.Find(name) ?? throw new InvalidOperationException("Missing " + name + " shader.");
+        }
+
+        /// <summary>
+        /// Each call makes a new unlit Material in the scanner's green, used by the module's window
+        /// and lamp and by the loot highlight.
+        /// </summary>
+        internal static Material Glow()
+        {
+            var material = new Material(FindShader("HDRP/Unlit"));
+            material.SetColor("_UnlitColor", new Color(LootRules.Red, LootRules.Green, LootRules.Blue));
+            return material;
+        }
+
+        /// <summary>
+        /// Adds one cube to the model; the name gets the module's prefix.
+        /// </summary>
+        private static void Box(Transform parent, string name, Vector3 position, Vector3 scale, Material material)
+        {
+            DroneHealBeam.Part(PrimitiveType.Cube, parent, "Loot x-ray " + name, position, scale, material);
+        }
+
+        /// <summary>
+        /// Adds one disk centred on the pod's axis. A 90° turn about X points the cylinder's axis
+        /// along Z, so the disk faces forward.
+        /// </summary>
+        private static void Disc(Transform parent, string name, float z, float diameter, float halfDepth, Material material)
+        {
+            var center = new Vector3(LootRules.PodX, LootRules.PodY, z);
+            var scale = new Vector3(diameter, halfDepth, diameter);
+            DroneHealBeam.Part(PrimitiveType.Cylinder, parent, "Loot x-ray " + name, center, scale, material).transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        }
+
+        /// <summary>
         /// Returns true once the model exists. Otherwise it tries to build the model, at most once
         /// every five seconds.
         /// </summary>
@@ -75,38 +113,34 @@
                 model.transform.SetParent(marker.transform, false);
                 // A missing shader throws into the catch below, which removes the partly built
                 // model.
-                var lit = Shader.Find("HDRP/Lit") ?? throw new InvalidOperationException("Missing HDRP/Lit shader.");
-                var unlit = Shader.Find("HDRP/Unlit") ?? throw new InvalidOperationException("Missing HDRP/Unlit shader.");
+                var lit = FindShader("HDRP/Lit");
+                // Glowing green material for the window and the lamp, made before the lit ones so a
+                // missing shader fails before any material exists.
+                var window = Glow();
                 var body = Lit(lit, new Color(0.62f, 0.64f, 0.6f), 0.45f, 0.15f);
                 var dark = Lit(lit, new Color(0.2f, 0.21f, 0.23f), 0.5f, 0.7f);
                 var steel = Lit(lit, new Color(0.5f, 0.52f, 0.52f), 0.55f, 0.8f);
                 var yellow = Lit(lit, new Color(1f, 0.82f, 0.1f), 0.35f, 0f);
                 var stripeDark = Lit(lit, new Color(0.025f, 0.025f, 0.028f), 0.5f, 0f);
-                // Glowing green material for the window and the lamp.
-                var window = new Material(unlit);
-                window.SetColor("_UnlitColor", new Color(LootRules.Red, LootRules.Green, LootRules.Blue));
                 var t = model.transform;
-                // A 90° turn about X points the cylinder's axis along Z, so the collar and window
-                // disks face forward.
-                var faceZ = Quaternion.Euler(90f, 0f, 0f);
                 // A mounting bracket, an instrument housing, dark bands, a yellow stripe
                 // with dark ticks, a dark front collar, a green window and a small lamp.
-                DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray bracket", new Vector3(LootRules.BracketX, LootRules.PodY, LootRules.PodZ), new Vector3(0.028f, 0.12f, 0.14f), steel);
-                DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray housing", new Vector3(LootRules.PodX, LootRules.PodY, LootRules.PodZ), new Vector3(LootRules.PodWidth, LootRules.PodHeight, LootRules.PodLength), body);
+                Box(t, "bracket", new Vector3(LootRules.BracketX, LootRules.PodY, LootRules.PodZ), new Vector3(0.028f, 0.12f, 0.14f), steel);
+                Box(t, "housing", new Vector3(LootRules.PodX, LootRules.PodY, LootRules.PodZ), new Vector3(LootRules.PodWidth, LootRules.PodHeight, LootRules.PodLength), body);
                 for (int b = 0; b < LootRules.Rings; b++)
                 {
                     // Bands are spaced 0.048 apart from z = -0.038: the first sits at -0.038, the
                     // second at 0.010, the third at 0.058.
                     float bandZ = -0.038f + b * 0.048f;
-                    DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray band", new Vector3(LootRules.PodX, LootRules.PodY, bandZ), new Vector3(0.083f, 0.093f, 0.012f), dark);
+                    Box(t, "band", new Vector3(LootRules.PodX, LootRules.PodY, bandZ), new Vector3(0.083f, 0.093f, 0.012f), dark);
                 }
-                DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray stripe", new Vector3(-0.4865f, 0.12725f, LootRules.PodZ), new Vector3(0.002f, 0.014f, 0.128f), yellow);
+                Box(t, "stripe", new Vector3(-0.4865f, 0.12725f, LootRules.PodZ), new Vector3(0.002f, 0.014f, 0.128f), yellow);
                 // Tick z positions step by a fifth of PodLength, starting at -0.038.
                 for (int s = 0; s < 4; s++)
-                    DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray stripe tick", new Vector3(-0.4873f, 0.12725f, -0.038f + s * LootRules.PodLength * 0.2f), new Vector3(0.001f, 0.014f, 0.008f), stripeDark);
-                DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Loot x-ray collar", new Vector3(LootRules.PodX, LootRules.PodY, 0.098f), new Vector3(0.066f, 0.008f, 0.066f), dark).transform.localRotation = faceZ;
-                DroneHealBeam.Part(PrimitiveType.Cylinder, t, "Loot x-ray window", new Vector3(LootRules.PodX, LootRules.PodY, 0.1065f), new Vector3(0.05f, 0.001f, 0.05f), window).transform.localRotation = faceZ;
-                DroneHealBeam.Part(PrimitiveType.Cube, t, "Loot x-ray lamp", new Vector3(-0.42925f, 0.18450001f, -0.0604f), new Vector3(0.01f, 0.004f, 0.01f), window);
+                    Box(t, "stripe tick", new Vector3(-0.4873f, 0.12725f, -0.038f + s * LootRules.PodLength * 0.2f), new Vector3(0.001f, 0.014f, 0.008f), stripeDark);
+                Disc(t, "collar", 0.098f, 0.066f, 0.008f, dark);
+                Disc(t, "window", 0.1065f, 0.05f, 0.001f, window);
+                Box(t, "lamp", new Vector3(-0.42925f, 0.18450001f, -0.0604f), new Vector3(0.01f, 0.004f, 0.01f), window);
                 marker.AddPaint(model, null, body);
                 return true;
             }
@@ -131,13 +165,12 @@
                 model.SetActive(installed);
         }
 
-        // Shows or hides the model; does nothing while not installed and not yet built.
+        // Same as Show, but does nothing while not installed and not yet built.
         internal void Tick(bool installed)
         {
             if (!installed && model == null)
                 return;
-            if (EnsureReady())
-                model.SetActive(installed);
+            Show(installed);
         }
     }
 
@@ -186,7 +219,9 @@
                 return;
             if (host != null)
                 UnityEngine.Object.Destroy(host);
-            var unlit = Shader.Find("HDRP/Unlit") ?? throw new InvalidOperationException("Missing HDRP/Unlit shader.");
+            // Made before the host, so a missing shader leaves no half-built volume behind.
+            var material = DroneLootXray.Glow();
+            material.hideFlags = HideFlags.HideAndDontSave;
             // HideAndDontSave with DontDestroyOnLoad keeps the host out of the hierarchy and alive
             // across scene loads.
             host = new GameObject("Drone loot x-ray") { hideFlags = HideFlags.HideAndDontSave };
@@ -195,8 +230,6 @@
             volume.isGlobal = true;
             volume.injectionPoint = CustomPassInjectionPoint.BeforePostProcess;
             pass = new ThermalPass { name = "Drone loot x-ray" };
-            var material = new Material(unlit) { hideFlags = HideFlags.HideAndDontSave };
-            material.SetColor("_UnlitColor", new Color(LootRules.Red, LootRules.Green, LootRules.Blue));
             // The depth test always passes and nothing is written to depth, so loot
             // shows through walls; the unlit shader keeps a steady brightness.
             const float Always = 8f;
